Name lookups on the document repeat work. Fetching a set by name, fetching the containers for a field name, and registering a new field each look up the same name in a dictionary two or three times. Registration happens for every field added to the tree, so the waste grows with codeplug size. Make these lookups cheaper, with identical results, ordering and exceptions.

Three members go to a dictionary by name and then go back for something they have already found. The set-name getter calls ContainsKey and then indexes with the same key. GetFieldContainer asks Keys.Contains and then indexes. AddNewField is the worst: for a name already registered it searches twice, and for a new name three times, since it checks, stores a fresh list, and then reads that list back to append the parent. .NET strings do not cache their hash code, so every one of those steps walks the whole name again. Keys.Contains is not a linear scan here, because the key collection answers it through the dictionary, so the cost is repeated hashing and comparing plus an extra LINQ call, not a bad growth rate.

AddNewField matters most. The element code calls it on the document as a field is placed, so it runs once per field while the tree is built. The gain per call is small and constant, but it lands on the path with the highest call count. I want to take it without adding any state that could go stale.

TryGetValue fits all three, as it gives presence and value from one search. In AddNewField I also hold the field name in a local, so the property is read once instead of two or three times, and I keep the list reference so the append needs no further search. I considered Add with a caught exception for the new-name case, but that makes an ordinary event expensive. Pre-filling the map is not possible either, because names become known only as fields arrive.

Take a field named "Alias" in a default container, with nothing registered yet. Today that costs three searches of the map: the check, the store and the read back. Afterwards it costs two, the failed TryGetValue and the store. When a second default container brings "Alias", today's two searches become one. In both versions the list ends up holding the two containers in arrival order. Asking GetFieldContainer for "Alias" then goes from two searches to one and returns that same list instance, and an unregistered "Missing" still gives null after a single search.

The edges stay put. A null name makes Keys.Contains throw ArgumentNullException today, and TryGetValue throws the same type. An absent set name still yields null from the getter. The set-name setter keeps its own check, since it runs once per set and has to reject duplicates with its own exception. Tests should pin the null result for unknown names in both lookups, that two default containers sharing a field name come back in insertion order, and that repeated GetFieldContainer calls return the same list object, since a caller may probably hold on to it.

@@ -136,11 +136,9 @@
         {
             get
             {
-                if (_dictCPField.ContainsKey(setName))
-                {
-                    return _dictCPField[setName];
-                }
-                return null;
+                // A single search gives both presence and value; an unknown name yields null.
+                ICPBlockType blk;
+                return _dictCPField.TryGetValue(setName, out blk) ? blk : null;
             }
             set
             {
@@ -242,11 +240,8 @@
         public List<ICPFieldContainer> GetFieldContainer(String name)
         {
             // Returns null rather than an empty list for a name that was never registered.
-            if (!_fieldMap.Keys.Contains(name))
-            {
-                return null;
-            }
-            return _fieldMap[name];
+            List<ICPFieldContainer> containers;
+            return _fieldMap.TryGetValue(name, out containers) ? containers : null;
 
         }
         internal void AddNewField(ICPField field)
@@ -268,13 +263,18 @@
                 // container, so only entries inside template records are listed.
                 if (parent is CPListEntry && !((parent as CPListEntry).Parent as CPRecord).IsDefaultContainer)
                     return;
-                if (!_fieldMap.Keys.Contains(field.FieldName))
-                {
-                    _fieldMap[field.FieldName] = new List<ICPFieldContainer>();
+                // This runs for every field added to the tree, so the name is read once and the
+                // list found or created here is reused for the append.
+                string fieldName = field.FieldName;
+                List<ICPFieldContainer> containers;
+                if (!_fieldMap.TryGetValue(fieldName, out containers))
+                {
+                    containers = new List<ICPFieldContainer>();
+                    _fieldMap[fieldName] = containers;
                 }
                 // A container appears at most once per field name, because the container's indexer
                 // rejects duplicate field names.
-                _fieldMap[field.FieldName].Add(parent);
+                containers.Add(parent);
             }
         }
 
